The dark-frame defect detection in Dark Magic always smooths the master dark with a fixed width before thresholding, while every other width and threshold the node uses can be changed from the advanced menu. A sensor whose dark current varies on a different scale cannot have its defect detection tuned, and the only lever left is the threshold, which trades missed defects against false ones. Please make the defect-detection smoothing width adjustable from the advanced right-click menu, keep today's results by default, and report the width in use in the diagnostics message.

Right now CreateDefectMask builds a float copy of the dark frame, smooths it with RecursiveSpatialFilter at a literal 0.97f, and subtracts that smoothed copy from the dark. The residual's mean and standard deviation then set the valid band, using defectMaskThreshold as the multiplier. The comment above the call says plainly that this width is fixed at 0.97 and does not follow backgroundMapFilterWidth. So the width that decides what counts as "small-scale deviation" is the one number in the defect path that the user cannot reach.

That matters because the residual statistics depend directly on this width. If the filter keeps more of the fine structure, the subtraction leaves less behind. Then the SD shrinks and the band tightens around whatever the filter failed to follow. If it follows less closely, more gradient bleeds into the residual, the SD grows, and true outliers stand out less. The threshold only scales the SD. It cannot make up for a residual that describes the wrong scale. The other parameters already have menu entries: threshold, erode size, background map width and pixel repair width. This one is the gap.

One option the comment itself hints at is to tie the defect smoothing to backgroundMapFilterWidth. I do not want that. The two filters do different jobs. The background map averages valid pixels to estimate the smooth dark signal, and the defect filter defines the reference the outliers are measured against. A user who widens the background map to follow a fine amp-glow pattern would also change which pixels are flagged, and so the mask that feeds the background map itself. Coupling them would also change output for anyone who has already moved the background width away from 0.97. A separate field keeps the two independent and leaves every existing result alone.

So I add a double field, defectMaskFilterWidth, defaulting to 0.97, next to backgroundMapFilterWidth. CreateDefectMask passes (float)defectMaskFilterWidth where the literal was. With the default, the call receives exactly 0.97f as it does now, so the mask, background map and repaired frames are identical until someone changes the setting. The comment above the call has to change, because "fixed at 0.97" would become false. It should say the width comes from its own field and is set independently of the background map width.

For the menu I follow the existing pattern exactly. I add a "Defect mask filter width..." item, placed right after the threshold item because the two settings work together, with a Click handler wired the same way as its neighbours. It sits inside the ShowAdvancedOptions block like the rest, so the basic menu does not change.

The handler copies OnChangeDefectMaskThreshold. It opens a Dialog titled "Dark Magic" with the label and the current value, parses with Double.TryParse, shows "Illegal value" and keeps the old value on failure, and otherwise stores the value and calls Process(false). Parsing uses the current culture, the same as the sibling handlers. That is consistent, even though it means a comma decimal separator in some locales. I add no range check. None of the other width handlers has one, and I would only be guessing at what RecursiveSpatialFilter accepts. The new setting should behave like the existing ones and not impose rules they lack.

For diagnostics, the message box built in CreateDefectMask currently reports the residual min, max, mean and SD, the valid range and the excluded fraction. Once the width can vary, those numbers mean little unless you know which width produced them. I add one line, "Defect mask: smoothing filter width = {0}", before the residual statistics line. The existing lines keep their text and order. Users who turn on Show diagnostics will see this extra first line, which the task asks for.

Two examples. With defaults, the call gets 0.97f and the diagnostics open with "Defect mask: smoothing filter width = 0.97", followed by the same statistics as today. If the user enters 0.9, the field becomes 0.9, Process reruns, and the filter gets 0.9f. The residual statistics, and so the band av ± 1.5·sd, are computed against that smoothing, and the first diagnostics line reads 0.9. If the user types "abc", TryParse fails, "Illegal value" appears, the width stays 0.97 and nothing is reprocessed.

Edge cases. Apart from the handler, which reads it to show the current value in the dialog, the field is only read inside CreateDefectMask, which Process calls once per run. A change therefore takes effect on the next Process, and the handler triggers one right away. Nothing else reads the literal 0.97 for defect detection, so no other call site needs updating. I am leaving persistence alone. The class declares IXmlSerializable, but its serialisation probably lives in the base class and does not cover the other tuning fields either. Adding this one to a stored format is a separate decision that saved flows may depend on.

A test should pin down that the default reproduces the current defect mask exactly. It should check that setting defectMaskFilterWidth changes the value passed to the filter while backgroundMapFilterWidth stays untouched. It should check that invalid input leaves the width at its previous value. It should also confirm that the diagnostics text starts with the width line and keeps the existing lines unchanged after it.

@@ -26,6 +26,11 @@
 		/// </summary>
 		double defectMaskThreshold = 1.5;
 		double backgroundMapFilterWidth = 0.97;
+		/// <summary>
+		/// Width of the smoothing filter whose residual is thresholded to find defect pixels; it is
+		/// set independently of backgroundMapFilterWidth, with the same default of 0.97.
+		/// </summary>
+		double defectMaskFilterWidth = 0.97;
 		double pixelRepairFilterWidth = 0.5;
 		/// <summary>
 		/// Size of the square used to erode the valid-pixel mask; eroding the set pixels widens
@@ -143,9 +148,10 @@
 			double min, max, av, sd;
 			using (Image filteredImage = CreateImage(darkFrameImage, PixelTypes.PixelFloat))
 			{
-				// This smoothing width is fixed at 0.97 and does not follow
+				// This smoothing width comes from defectMaskFilterWidth and does not follow
 				// backgroundMapFilterWidth.
-				filteredImage.RecursiveSpatialFilter(darkFrameImage, 0.97f);
+				filteredImage.RecursiveSpatialFilter(darkFrameImage, (float)defectMaskFilterWidth);
+				info += string.Format("Defect mask: smoothing filter width = {0}\n", defectMaskFilterWidth);
 				// Subtracting the smoothed copy leaves only small-scale deviations, so the
 				// statistics below describe isolated outliers rather than gradual gradients.
 				filteredImage.Subtract(darkFrameImage, filteredImage);
@@ -227,6 +233,10 @@
 				menu.MenuItems.Add(changeDefectMaskThresholdItem);
 				changeDefectMaskThresholdItem.Click += this.OnChangeDefectMaskThreshold;
 				
+				MenuItem changeDefectMaskFilterWidthItem = new MenuItem("Defect mask filter width...");
+				menu.MenuItems.Add(changeDefectMaskFilterWidthItem);
+				changeDefectMaskFilterWidthItem.Click += this.OnChangeDefectMaskFilterWidth;
+				
 				MenuItem changeDefectMaskErodeMaskSizeItem = new MenuItem("Defect mask erode mask size...");
 				menu.MenuItems.Add(changeDefectMaskErodeMaskSizeItem);
 				changeDefectMaskErodeMaskSizeItem.Click += this.OnChangeDefectMaskErodeMaskSize;
@@ -271,6 +281,20 @@
 			Process(false);
 		}
 		
+		void OnChangeDefectMaskFilterWidth(object sender, EventArgs e)
+		{
+			Dialog dialog = new Dialog("Dark Magic", "Defect mask filter width", defectMaskFilterWidth.ToString());
+			dialog.ShowDialog();
+			double value;
+			if (!Double.TryParse(dialog.Value, out value))
+			{
+				MessageBox.Show("Illegal value");
+				return;
+			}
+			defectMaskFilterWidth = value;
+			Process(false);
+		}
+		
 		void OnChangeDefectMaskErodeMaskSize(object sender, EventArgs e)
 		{
 			Dialog dialog = new Dialog("Dark Magic", "Defect mask erode mask size", defectMaskErodeMaskSize.ToString());
